The pre-conversion wizard data class is almost all ceremony. Each of its five settings has a private backing field and a property that only passes the value through, so the class is about twice as long as it needs to be. Adding a setting means changing two places that must be kept in step. Please reduce the class to its settings alone, without changing behaviour. A new instance must still report that conversion is required, and both summary texts must still start empty rather than null. The existing documentation comments should stay accurate.

The class holds five values for the pre-conversion page: the conversion provider, the conversion-required flag, the analysis summary, the analysis data reference and the summary header. Each one is stored in its own private field in the Variables region. A public property exposes each field, and its getter returns the field while its setter assigns it. No getter or setter validates, converts or raises anything. The fields exist only to hold values, and every name appears twice, once as a field and once as a property.

The duplication causes trouble because the two halves can drift apart. A new setting needs a field, a field comment and a property that points at the right field. A copy-and-paste slip, such as a getter returning the wrong field, would compile without complaint. Automatic properties express the same intent in one place, and the compiler generates the backing storage.

Three of the fields have initializers, and those must survive. isConversionRequired starts at true, and the property comment promises that conversion is assumed needed until a page clears the flag. The existing tests depend on this: a freshly constructed instance is checked for IsConversionRequired being true and is then set to false. analysisSummary and summaryHeader both start at string.Empty, so a reader of AnalysisSummary or SummaryHeader gets an empty string rather than null today. An automatic property with no initializer would default to false and null, which silently breaks all three.

I could use property initializers on the automatic properties. That needs a newer language version than the rest of the file shows any sign of using, and I would rather not make the build depend on it. Keeping a backing field only for the flag would leave the class half converted and the inconsistency plain to see. A parameterless constructor that sets the three defaults works under any compiler version, and it groups the defaults where they are easy to find. So the Variables region becomes a Constructor region. It holds a constructor that sets IsConversionRequired to true and both summaries to string.Empty. ConversionProvider and ConversionAnalysisData already default to null as fields, and automatic properties give the same result, so they need no assignment.

Callers already construct the class with a parameterless new, so the base class must offer an accessible parameterless constructor. My explicit constructor chains to it implicitly, just as the compiler-generated one does now. One difference in ordering needs a thought. Field initializers run before the base constructor, but a constructor body runs after it. If the base constructor called a virtual member that read these values, it would now see false and null where it used to see true and empty strings. The class defines no overrides, and the property comment says the inherited registry read and write are empty, so this is very probably harmless. It is still worth a quick look at the base constructor before merging.

The public surface stays the same. All five property names, types and get/set accessibility are unchanged, so the tests and any page that reads or writes these values keep compiling. The values now live in compiler-generated fields instead of named private fields, and nothing outside the class could reach those private fields anyway. I keep the explanatory comments inside each property body: the note about the empty registry persistence, the default-to-true note, the by-reference note and the note that SummaryHeader hides no base member. Each still holds true once the accessors become automatic. The default-to-true comment now describes what the constructor does rather than a field initializer.

Here is an example. Today, new PreConversionWizardData() gives IsConversionRequired true, AnalysisSummary "" with a length of 0, SummaryHeader "" and ConversionProvider null. After the change the constructor body produces exactly the same values in the same places. If a page sets IsConversionRequired to false and then sets AnalysisSummary to some text, reading them back returns false and that text, both before and after.

A test should pin down all five defaults on a new instance: the flag is true, both summaries equal string.Empty and are not null, and the provider and analysis data are null. It should also round-trip a value through each of the five setters. Most of the risk in this refactor sits in the defaults, and the current test only covers the flag.

The class stays short enough to read at a glance. Adding the next setting becomes a single property declaration, plus a line in the constructor only if its default must differ from the type's default.

@@ -7,22 +7,20 @@
     /// </summary>
     public class PreConversionWizardData : ConversionStyleWizardData
     {
-        #region Variables
+        #region Constructor
 
-        // the Conversion provider
-        private ConversionProvider<ConeVoltageConversionItem> conversionProvider;
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PreConversionWizardData"/> class.
+        /// </summary>
+        public PreConversionWizardData()
+        {
+            // conversion is assumed to be required until a page says otherwise
+            IsConversionRequired = true;
 
-        // flag indicating if conversion is required
-        private bool isConversionRequired = true;
-        
-        // a holder for the analysis summary
-        private string analysisSummary = string.Empty;
-
-        // a reference to the analysis data
-        private ConversionAnalysisData<ConeVoltageConversionItem> conversionAnalysisData;
-
-        // a holder for the conversion summary
-        private string summaryHeader = string.Empty;
+            // the summaries start empty rather than null
+            AnalysisSummary = string.Empty;
+            SummaryHeader = string.Empty;
+        }
 
         #endregion
 
@@ -35,8 +33,8 @@
         {
             // The inherited registry read and write are empty, so none of these settings outlive
             // the session.
-            get { return conversionProvider; }
-            set { conversionProvider = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -45,8 +43,8 @@
         public bool IsConversionRequired
         {
             // Defaults to true, so conversion is assumed needed until a page clears the flag.
-            get { return isConversionRequired; }
-            set { isConversionRequired = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -54,8 +52,8 @@
         /// </summary>
         public string AnalysisSummary
         {
-            get { return analysisSummary; }
-            set { analysisSummary = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -65,8 +63,8 @@
         {
             // Held by reference, so changes made through this property are seen by every holder of
             // the same analysis data.
-            get { return conversionAnalysisData; }
-            set { conversionAnalysisData = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -76,8 +74,8 @@
         {
             // This hides no base member; it is separate from the same-named property on
             // ConverterWizardData, and the two are not synchronised.
-            get { return summaryHeader; }
-            set { summaryHeader = value; }
+            get;
+            set;
         }
 
         #endregion
